The step-participant and assessor schedule tables for emails come from two near-identical methods of about a hundred lines each. They share the same email flag filter, Step handling, date parsing and "dd/MMM/yyyy" formatting. They differ only in which ID and name columns they copy, and in the assessor version turning a blank name into an empty string. Any fix to the filter or the dates must be made twice, and the copies can drift apart. Both tables should come from one implementation, with each caller getting exactly the table it gets today.

Today CreateTable and CreateTableForAssessor each build a fresh DataTable by hand. Each declares five DataColumn objects and sets Caption, ColumnName and a String DataType on every one. Each then walks the envelope's DataTable, skips any row whose ASMSCHDT_SENDEMAIL is empty or "0", adds a row and fills Step from PLNSTG_TITLE. Each parses ASMSCHDT_DATESCHEDULED and ASMSCHDT_DATESCHEDULEDEND with Convert.ToDateTime and writes them back as "dd/MMM/yyyy" text. Finally each names the table "dtTarget". The first three columns, the filter, the Step rule and both date blocks are the same text in both methods.

Only four things separate them. The first is the fourth column's name: ASMSCH_CANDIDATEID in one, SchAsr_AssessorId in the other. The second is the fifth column's name: "Appraiser's Name" against "Assesse Name". The third is the source columns for those two values, ASMSCH_CANDIDATEID and Appraiser_Name against SchAsr_AssessorId and Asesee_Name. The fourth is how the name is copied. CreateTable copies Appraiser_Name with a plain ToString. The assessor path tests the value trimmed and stores "" when it is blank; otherwise it stores the untrimmed ToString.

That is why the duplication is a real cost and not a matter of taste. A change to the email flag rule, to the date format, or to how an unparseable date is treated has to be made in two places that are easy to confuse. A reader also cannot tell at a glance whether the two tables are meant to differ anywhere else. I want one method that holds all of the shared logic. Each public method should only supply what is really particular to it.

The code suggests two ways to get there. One is to break the shared pieces into several small helpers, say a column adder, a date copier and a flag test, and call them from both methods. That still leaves two loops and two sets of declarations to keep in step. It would also rewrite nearly every line of both methods. The other way is to turn the existing CreateTable body into a private, parameterised builder and reduce both public methods to one-line calls. I prefer the second. The body that already works for CreateTable stays almost untouched. Only the two column definitions and the two final copy statements take parameters, and the assessor body goes away in favour of a call.

The private builder, CreateScheduleTable, takes the envelope, the source and target names for the ID column, the source and target names for the name column, and a flag, _BlankNameAsEmpty, for the assessor's blank-name rule. I keep the ID and name as separate source and target names even though both callers pass the same string for the ID. That keeps the two columns symmetric and makes the calls read plainly. The column objects that were colCandidateId and colAppraiserName become colId and colName. Their Caption and ColumnName both take the target name, which matches today: in both methods the caption of every column equals its column name.

The copy of the name is the one place where the two paths behave differently, so it needs care. With the flag off, the builder writes dtTable.Rows[i][_NameSource].ToString() unconditionally, which is what CreateTable does now with Appraiser_Name. With the flag on, it applies the assessor test unchanged. That test is negated: the value is not null and its trimmed ToString is not empty. If the test fails it stores "", otherwise it stores the untrimmed ToString. I write the condition as _BlankNameAsEmpty combined with that negated test, so that with the flag off the branch always falls through to the plain copy.

The order of reads inside the loop stays as it is in both methods: the flag, Step, start date, end date, ID, then name. So if a source column is missing, the same column access throws the same ArgumentException at the same point for either caller. A bad date still makes Convert.ToDateTime throw out of the method, as it does now for both. A null master, or one that is not a DataTable, still skips the loop through the existing null check and returns the empty "dtTarget" table with five columns. I leave that comment as it is, since it now describes the shared builder.

A worked example shows the results do not move. Take a source row with ASMSCHDT_SENDEMAIL "1", PLNSTG_TITLE "Review", ASMSCHDT_DATESCHEDULED "2024-03-05", an empty end date, ASMSCH_CANDIDATEID 42 and Appraiser_Name "   ". Today CreateTable gives Step "Review" and start date "05/Mar/2024" under an English culture, leaves the end date DBNull, and stores ASMSCH_CANDIDATEID "42" and Appraiser's Name "   ". With the builder and the flag off, the same lines run and the row is identical, whitespace name included.

Now take an assessor row with the same step and dates, SchAsr_AssessorId 7 and Asesee_Name "   ". Today it gives SchAsr_AssessorId "7" and Assesse Name "". Through the builder with the flag on, the trimmed name is empty, the negated test holds and "" is stored, so the output matches. A row with ASMSCHDT_SENDEMAIL "0" is skipped on both paths before and after, because the flag test is shared text that does not change.

The public surface stays the same. CreateTable and CreateTableForAssessor keep their names, their IEnvelope parameter and their DataTable return. The factory that creates this class through its interface keeps working. Both results are still named "dtTarget", and the comment above the TableName assignment, which says both builders name their result that way, stays true because both now pass through it. The summaries on the two public methods still describe what each returns, so they stand. The new private builder gets its own summary explaining the parameters and the blank-name flag.

The comment on the final copy statements currently says that the candidate ID and appraiser name are copied without checks. That becomes wrong in wording once the columns are parameterised. I reword it to say that the ID is copied without checks, and that the name is copied the same way unless blank names are to be stored as an empty string. The assessor-specific comment about blank names goes away with its body, and its meaning now lives in that reworded comment and in the builder's summary.

One edge I want to avoid is passing the same target name for the ID and the name. That would make the second Columns.Add throw a duplicate-name error. The builder is private and both callers pass distinct names, so no guard is needed. GenerateLetters, GetEntityId, Populate_ExternalEntities and ConvertTableToHTML are not involved and keep their behaviour.

A test should pin down that each public method returns exactly the five column names in order, with captions equal to those names and all columns typed as String. It should check that a flagged row with a whitespace-only name keeps the whitespace in CreateTable but becomes "" in CreateTableForAssessor. It should check that rows flagged "0" or blank are dropped by both, that an empty end date stays DBNull while a present one is formatted "dd/MMM/yyyy", and that a master which is not a DataTable yields the empty "dtTarget" table from both.

@@ -320,13 +320,24 @@
         /// </summary>
         public DataTable CreateTable(IEnvelope _Envelope)
         {
+            return CreateScheduleTable(_Envelope, "ASMSCH_CANDIDATEID", "ASMSCH_CANDIDATEID", "Appraiser_Name", "Appraiser's Name", false);
+        }
+
+        /// <summary>
+        /// Builds the five-column "dtTarget" table behind both schedule builders: Step, the two
+        /// schedule dates, then an ID column and a name column whose names and source columns the
+        /// caller gives. When _BlankNameAsEmpty is set, a blank or whitespace-only name is stored
+        /// as an empty string; otherwise the name is copied as its ToString.
+        /// </summary>
+        private DataTable CreateScheduleTable(IEnvelope _Envelope, string _IdSource, string _IdColumn, string _NameSource, string _NameColumn, bool _BlankNameAsEmpty)
+        {
             DataTable FinalTable = new DataTable();
            
             DataColumn colStep = new DataColumn();
             DataColumn colStartDate = new DataColumn();
             DataColumn colEndDate = new DataColumn();
-            DataColumn colCandidateId = new DataColumn();
-            DataColumn colAppraiserName = new DataColumn();
+            DataColumn colId = new DataColumn();
+            DataColumn colName = new DataColumn();
             DataRow r;
             DataTable dtTable = _Envelope.GetMaster() as DataTable;          
 
@@ -349,17 +360,17 @@
             colEndDate.DataType = System.Type.GetType("System.String");
             FinalTable.Columns.Add(colEndDate);
 
-            //CandidateId
-            colCandidateId.Caption = "ASMSCH_CANDIDATEID";
-            colCandidateId.ColumnName = "ASMSCH_CANDIDATEID";
-            colCandidateId.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colCandidateId);
-
-            //Appraiser's Name
-            colAppraiserName.Caption = "Appraiser's Name";
-            colAppraiserName.ColumnName = "Appraiser's Name";
-            colAppraiserName.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colAppraiserName);
+            //Identifier column
+            colId.Caption = _IdColumn;
+            colId.ColumnName = _IdColumn;
+            colId.DataType = System.Type.GetType("System.String");
+            FinalTable.Columns.Add(colId);
+
+            //Name column
+            colName.Caption = _NameColumn;
+            colName.ColumnName = _NameColumn;
+            colName.DataType = System.Type.GetType("System.String");
+            FinalTable.Columns.Add(colName);
             // The null check is needed because the as-cast yields null when the master is not a
             // DataTable.
             if (!(dtTable == null) && dtTable.Rows.Count > 0)
@@ -403,10 +414,18 @@
                         FinalTable.Rows[FinalTable.Rows.Count - 1]["Schedule End Date"] = dtTemp.ToString("dd/MMM/yyyy");
                     }         
       
-                    // The candidate ID and appraiser name are copied without checks, so DBNull
-                    // becomes an empty string and a missing column throws.
-                    FinalTable.Rows[FinalTable.Rows.Count - 1]["ASMSCH_CANDIDATEID"] = dtTable.Rows[i]["ASMSCH_CANDIDATEID"].ToString();
-                    FinalTable.Rows[FinalTable.Rows.Count - 1]["Appraiser's Name"] = dtTable.Rows[i]["Appraiser_Name"].ToString();
+                    // The ID is copied without checks, so DBNull becomes an empty string and a
+                    // missing column throws; the name is copied the same way unless blank names
+                    // are to be stored as an empty string.
+                    FinalTable.Rows[FinalTable.Rows.Count - 1][_IdColumn] = dtTable.Rows[i][_IdSource].ToString();
+                    if (_BlankNameAsEmpty && !(dtTable.Rows[i][_NameSource] != null && dtTable.Rows[i][_NameSource].ToString().Trim() != ""))
+                    {
+                        FinalTable.Rows[FinalTable.Rows.Count - 1][_NameColumn] = "";
+                    }
+                    else
+                    {
+                        FinalTable.Rows[FinalTable.Rows.Count - 1][_NameColumn] = dtTable.Rows[i][_NameSource].ToString();
+                    }
                 }
             }
 
@@ -420,97 +439,7 @@
         /// </summary>
         public DataTable CreateTableForAssessor(IEnvelope _Envelope)
         {
-            DataTable FinalTable = new DataTable();
-
-            DataColumn colStep = new DataColumn();
-            DataColumn colStartDate = new DataColumn();
-            DataColumn colEndDate = new DataColumn();
-            DataColumn colAssessorId = new DataColumn();
-            DataColumn colAsseseName = new DataColumn();
-            DataRow r;
-            DataTable dtTable = _Envelope.GetMaster() as DataTable;
-            
-
-            //Step
-            colStep.Caption = "Step";
-            colStep.ColumnName = "Step";
-            colStep.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colStep);
-
-            //Schedule Start Date
-            colStartDate.Caption = "Schedule Start Date";
-            colStartDate.ColumnName = "Schedule Start Date";
-            colStartDate.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colStartDate);
-
-            //Schedule End Date
-            colEndDate.Caption = "Schedule End Date";
-            colEndDate.ColumnName = "Schedule End Date";
-            colEndDate.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colEndDate);
-
-            //Assessor Id
-            colAssessorId.Caption = "SchAsr_AssessorId";
-            colAssessorId.ColumnName = "SchAsr_AssessorId";
-            colAssessorId.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colAssessorId);
-
-            //Assessee Name
-            colAsseseName.Caption = "Assesse Name";
-            colAsseseName.ColumnName = "Assesse Name";
-            colAsseseName.DataType = System.Type.GetType("System.String");
-            FinalTable.Columns.Add(colAsseseName);
-            
-            if (!(dtTable == null) && dtTable.Rows.Count > 0)
-            {
-                //Fill Values
-                for (int i = 0; i <= dtTable.Rows.Count - 1; i++)
-                {
-                    //Check if we should send email or not
-                    if (!(dtTable.Rows[i]["ASMSCHDT_SENDEMAIL"] != null && dtTable.Rows[i]["ASMSCHDT_SENDEMAIL"].ToString().Trim() != "" && dtTable.Rows[i]["ASMSCHDT_SENDEMAIL"].ToString().Trim() != "0"))
-                        continue;
-                    
-                    r = FinalTable.NewRow();
-                    FinalTable.Rows.Add(r);
-                    //Step
-                    if ((dtTable.Rows[i]["PLNSTG_TITLE"] != null) && dtTable.Rows[i]["PLNSTG_TITLE"].ToString() != "")
-                    {
-                        FinalTable.Rows[FinalTable.Rows.Count - 1]["Step"] = dtTable.Rows[i]["PLNSTG_TITLE"].ToString();
-                    }
-                    else
-                    {
-                        FinalTable.Rows[FinalTable.Rows.Count - 1]["Step"] = "";
-                    }
-
-                    //colStartDate
-                    if ((dtTable.Rows[i]["ASMSCHDT_DATESCHEDULED"] != null) && dtTable.Rows[i]["ASMSCHDT_DATESCHEDULED"].ToString() != "")
-                    {
-                        DateTime dtTemp = Convert.ToDateTime(dtTable.Rows[i]["ASMSCHDT_DATESCHEDULED"].ToString());
-                        FinalTable.Rows[FinalTable.Rows.Count - 1]["Schedule Start Date"] = dtTemp.ToString("dd/MMM/yyyy");
-                    }
-
-                    //colEndDate
-                    if ((dtTable.Rows[i]["ASMSCHDT_DATESCHEDULEDEND"] != null) && dtTable.Rows[i]["ASMSCHDT_DATESCHEDULEDEND"].ToString() != "")
-                    {
-                        DateTime dtTemp = Convert.ToDateTime(dtTable.Rows[i]["ASMSCHDT_DATESCHEDULEDEND"].ToString());
-                        FinalTable.Rows[FinalTable.Rows.Count - 1]["Schedule End Date"] = dtTemp.ToString("dd/MMM/yyyy");
-                    }
-                    //AssessorId
-                    FinalTable.Rows[FinalTable.Rows.Count - 1]["SchAsr_AssessorId"] = dtTable.Rows[i]["SchAsr_AssessorId"].ToString();
-                    // A blank or whitespace-only assessee name is stored as an empty string;
-                    // otherwise the untrimmed value is copied.
-                    if (!(dtTable.Rows[i]["Asesee_Name"] != null && dtTable.Rows[i]["Asesee_Name"].ToString().Trim() != ""))
-                    {
-                        FinalTable.Rows[FinalTable.Rows.Count - 1]["Assesse Name"] = "";
-                    }
-                    else
-                    {
-                        FinalTable.Rows[FinalTable.Rows.Count - 1]["Assesse Name"] = dtTable.Rows[i]["Asesee_Name"].ToString();
-                    }
-                }
-            }
-            FinalTable.TableName = "dtTarget";
-            return FinalTable;
+            return CreateScheduleTable(_Envelope, "SchAsr_AssessorId", "SchAsr_AssessorId", "Asesee_Name", "Assesse Name", true);
         }
 
         /// <summary>
